Editing a remark throws away what the user typed whenever it does not go through. A remark over 20 characters gets a warning and the entry is gone. If handing the remark over fails, nothing is shown at all, so the user believes it was set.

Wanted: after either problem the user is back in the remark entry with the typed text still there, until the remark is handed over or the user cancels. After a length rejection the entry prompt should say how many characters are too many, and a failed hand-over should be reported with its reason. The limit, the existing warning and the first prompt stay as they are.

EditRemark_Click runs a single pass today. It takes the current remark from the button's Tag, opens an InputDialogSample prefilled with it, and if the dialog is confirmed either warns about the length or passes the answer to OnClickEvenet. Whatever the outcome, the handler then ends. The typed text lives only in input.Answer, so it disappears together with the dialog object.

That gives two ways to lose work. In the length branch the user at least sees a warning, but the next click on the button starts again from the Tag, that is from the old remark and not from the sentence that needed a few characters trimmed. In the exception branch the catch body is a lone semicolon. The dialog has closed normally, no message follows, and the user has every reason to think the remark is set. The second case is worse, because a wrong belief about a device's remark can go unnoticed for a long time.

Both cases want the same answer: stay in the editing task until it is finished. So I turn the single confirmed-or-not test into a loop. Each round asks for a remark; cancelling ends the loop, a successful OnClickEvenet call returns from the handler, and anything else falls through to the bottom of the loop body, where the typed text becomes the prefill for the next round. The existing try block with its two branches keeps its shape inside that loop.

A WPF window cannot be shown again once it has closed, so the loop cannot simply call ShowDialog repeatedly on one object. Creating the dialog therefore moves into a small helper that builds a fresh InputDialogSample each round, sets the owner as today and returns whether the user confirmed, with the answer as an out value. On cancel it hands back null and never reads Answer, which matches the present code, where Answer is only touched after a confirmed dialog.

I consider only adding a message to the empty catch and leaving the rest alone. That would cure the silence but still make the user retype the remark, and the length branch would be untouched. Keeping the rejected text in a field until the next click is another option, but then the prefill could be a leftover from an earlier attempt while the Tag already holds a newer remark. A loop with local variables has no such leftovers, since every click starts from the Tag.

Take the 23-character remark "Calibrated at station 4". Under the present lines 23 is greater than 20, the warning appears and the handler is done; the next click shows the old remark. Under the new lines the same warning appears, then the dialog returns with "Calibrated at station 4" in it and the prompt "Enter new remark (3 chars too long):". Cutting it to "Calibrated station 4" gives exactly 20 characters, which is not greater than the limit, so it is passed on and the handler returns.

For a failure, suppose the user enters "Spare unit" and OnClickEvenet throws with the message "Timeout". Today the catch swallows it and the screen looks just as it does after success. With the change a warning reads "Remark could not be set: Timeout", and after it the dialog opens with "Spare unit" still filled in. The user can confirm again or cancel. I do not retry automatically, because I do not know whether a throwing call has already had some effect, and that decision belongs to the person at the screen.

The prompt needs care when the two problems follow each other. If the first answer is too long and the shortened one then fails to go out, a prompt still claiming three characters too many would be false. The catch therefore resets the prompt to the plain "Enter new remark:" text. The excess count uses the singular for one character, so a 21-character remark reads "1 char too long".

A null answer deserves a look as well. The lifted comparison makes null count as not too long, so it goes to OnClickEvenet today, and I keep that. Only if that call then throws does the null matter for the next round, and there I prefill with an empty string, so the dialog constructor does not receive a null it would not have received before. An empty answer is also passed on as it is now, which probably is how a remark gets cleared.

The number 20 stands in the dialog argument, the comparison and the warning text, and the excess calculation would add one more. I give it one private constant and build the warning from it; the resulting sentence is the same as today. The handler's name and signature stay, since the markup probably binds to it by name. The sibling device controls have their own EditRemark_Click handlers and do not depend on this one.

Two things about the dialog still have to be checked. It receives the limit, so it may already stop typing at 20 characters; then the length branch is probably rare and the failure path is the main gain. It should also show a prefill longer than the limit without cutting it, otherwise the user would get back less than was typed. Also, if OnClickEvenet only queues its work, later failures will not arrive here as exceptions, and this change cannot report them.

A test should pin down that 20 characters go out on the first round and 21 do not, that the second dialog carries the rejected text, and that cancelling in any round sends nothing. It should also cover a throwing call followed by a successful one, expecting one warning and then a normal finish, and the sequence of too long, then failing, to confirm that the prompt goes back to its plain form. Since the dialogs are modal, these are probably manual checks on the running screen.

@@ -10,6 +10,15 @@
   /// </summary>
   public partial class UC_DeviceInfo : UserControl
   {
+    #region // Constants
+
+    /// <summary>
+    /// Longest remark that is accepted, in characters.
+    /// </summary>
+    private const int MaxRemarkLength = 20;
+
+    #endregion
+
     #region //Constructor
 
 
@@ -61,6 +70,8 @@
 
     /// <summary>
     /// Edit Remark
+    /// A remark that is too long or could not be handed over is offered again for editing,
+    /// until it gets through or the user cancels.
     /// </summary>
     /// <param name="sender">sender가 buttom 이라서 Tag를 읽어서 썼음</param>
     /// <param name="e"></param>
@@ -75,32 +86,78 @@
         curRemark = buttom.Tag.ToString();
       }
 
-      // 20 is the remark limit, checked again below.
-      InputDialogSample input = new InputDialogSample(IconTypes.Exclamation_Blue, "Enter new remark:", curRemark, 20);
-      input.Owner = Window.GetWindow(this);
-      if (input.ShowDialog() == true)
+      // Each round starts from the text of the round before, so nothing has to be typed twice.
+      string prompt = BuildRemarkPrompt(0);
+      string answer;
+      while (this.AskForRemark(prompt, curRemark, out answer))
       {
         try
         {
           // A 21-character remark is rejected and a 20-character one is accepted. With a null
-          // Answer the lifted comparison is false, so null reaches the else branch.
-          if(input?.Answer?.Length > 20)
+          // answer the lifted comparison is false, so null reaches the else branch.
+          if(answer?.Length > MaxRemarkLength)
           {
-            MessageBox.Show("Remark string is too long, max. 20 chars allowed", "Invalid remark!", MessageBoxButton.OK, MessageBoxImage.Warning);
+            MessageBox.Show("Remark string is too long, max. " + MaxRemarkLength + " chars allowed", "Invalid remark!", MessageBoxButton.OK, MessageBoxImage.Warning);
+            prompt = BuildRemarkPrompt(answer.Length - MaxRemarkLength);
           }
           else
           {
             // The button is passed as the field key, with the new remark as its value.
-            CommonHelpers.CommandField.OnClickEvenet(sender, input.Answer);
+            CommonHelpers.CommandField.OnClickEvenet(sender, answer);
+            return;
           }
         }
         catch (System.Exception ex)
         {
-          ;
+          // The length was fine this time, so an earlier "too long" prompt must not stay.
+          MessageBox.Show("Remark could not be set: " + ex.Message, "Remark not set!", MessageBoxButton.OK, MessageBoxImage.Warning);
+          prompt = BuildRemarkPrompt(0);
         }
+
+        // Only a rejected or failed remark gets here.
+        curRemark = answer ?? "";
       }
     }
     #endregion
 
+    #region // Remark dialog
+
+    /// <summary>
+    /// Asks the user for a remark. A closed window cannot be shown again, so every call opens a new dialog.
+    /// </summary>
+    /// <param name="prompt">Text above the input</param>
+    /// <param name="text">Remark the input is prefilled with</param>
+    /// <param name="answer">The entered remark, null if the user cancelled</param>
+    /// <returns>true if the user confirmed the dialog</returns>
+    private bool AskForRemark(string prompt, string text, out string answer)
+    {
+      answer = null;
+      InputDialogSample input = new InputDialogSample(IconTypes.Exclamation_Blue, prompt, text, MaxRemarkLength);
+      input.Owner = Window.GetWindow(this);
+      if (input.ShowDialog() != true)
+      {
+        return false;
+      }
+
+      answer = input.Answer;
+      return true;
+    }
+
+    /// <summary>
+    /// Prompt for the remark dialog.
+    /// </summary>
+    /// <param name="excess">Number of characters over the limit, 0 if the length is fine</param>
+    private static string BuildRemarkPrompt(int excess)
+    {
+      if (excess <= 0)
+      {
+        return "Enter new remark:";
+      }
+
+      return "Enter new remark (" + excess + (excess == 1 ? " char" : " chars") + " too long):";
+    }
+
+    #endregion
+
   }
 }
